The user list loses its place when a page fails to arrive. If a load-more request fails, or its rows are thrown away, the next load-more skips that page and those users can never be ticked without a refresh. If a pull-to-refresh fails after several pages are displayed, the next load-more brings back users who are already in the list. Load-more should always continue from what is actually displayed: retry the page that is missing, never repeat or skip one, and fetch the first page if nothing has been displayed yet.

`LoadingData` treats `ViewModel.UsersData.Page.Index` as two things at once: the page to ask for and the record of how far the list has got. It sets the index to 0 or increments it before the token call even starts. Nothing in the success path confirms it, and when the awaited `GetUserVermicelli_v2Async` throws, control never reaches the posted block. The index has moved by then although the adapter has not, and that mismatch is the whole problem.

Take a list showing page 0 with ten rows. A load-more raises `Index` to 1 and fails; the retry raises it to 2, so the users of page 1 are never appended. The reverse happens with a refresh. With pages 0 to 2 displayed, `Index` is 2; a pull-to-refresh sets it to 0 and fails, the old rows stay, and the next load-more asks for page 1 and appends those users a second time. With the new lines the first case asks for 1 and then for 1 again, and the second asks for 3.

There is a quieter path to the same result. When `ItemsSource` is not a `List<UserVermicelli>`, the load-more branch returns and discards the response, yet the index has still advanced. That is the state before any first page has been applied, so a load-more at that moment fetches page 1, drops it, and leaves the next one asking for page 2. If the first page failed, every further load-more is dropped in the same way until a refresh succeeds.

I considered putting the old index back when a call fails. It would fix the plain failure, but not the discarded response, and with two calls overlapping it could restore a value that the other call has already made wrong. Recording progress only where rows reach the adapter covers all of these with one rule. So the model gets `LoadedPageIndex`, starting at -1, and the requested page is derived from it: 0 for a reload, otherwise one past the last applied page. It belongs in `Model` next to the query, because it describes the same list and begins afresh whenever a new model is made.

The starting value of -1 means a load-more with nothing displayed asks for page 0. That page has to be assigned as the source, since there is no list to append to, so the choice between replacing and appending now depends on the page number instead of on `reload`. The spinner still depends on `reload`, because it must match the gesture that started the call, so I separate the two decisions. The notify calls keep their positions and counts.

Overlap needs two small precautions. The query object is shared, and the token step probably completes asynchronously, so an index written up front could be overwritten by a second call before the first one is sent. I therefore write `Page.Index` directly before the request, from a local value. On arrival, a load-more page is accepted only if it still follows the last applied one. If page 3 is pending while a refresh brings the list back to page 0, 3 is not 0 + 1, and the page is dropped instead of leaving a gap.

Ticked users live in `ListData`, which these lines do not touch, so the handler that `Push_Card_New_Make_Eggs` attaches to `SucClick` still gets the same kind of list. The failure handler probably only stops the spinner and reports the error; it is worth checking that it leaves the dialog usable, since a retry depends on that. An empty page still counts as applied, just as the index moves past it today.

Tests should pin the requested index after each outcome: 1 then 1 when the first load-more fails, 3 after a failed refresh over pages 0 to 2, 1 after a successful one, and 0 for a load-more following a failed first page, with its rows displayed. One more should hold back a load-more response until a refresh has been applied and check that the late page adds no rows.

@@ -65,11 +65,16 @@
             private MvxCommand _Submit;
             public MvxCommand Submit { get => _Submit; set => SetProperty(ref _Submit, value); }
             /// <summary>
-            /// Query sent with every page request; LoadingData resets or advances Page.Index before
-            /// each call, starting from 0.
+            /// Query sent with every page request; LoadingData writes Page.Index right before each
+            /// call, starting from 0. It says what was asked for, not what is displayed.
             /// </summary>
             private InputUserTipModel _UsersInputData = new InputUserTipModel { UserId = "", Page = new NetCore.PageInfo(0, 10) };
             public InputUserTipModel UsersData { get => _UsersInputData; set => SetProperty(ref _UsersInputData, value); }
+            /// <summary>
+            /// Index of the last page whose rows reached the adapter, or -1 while there is none. A
+            /// failed or discarded page leaves it alone, so the next load-more asks for it again.
+            /// </summary>
+            public int LoadedPageIndex { get; set; } = -1;
             /// <summary>
             /// Ticked users, not the displayed rows; it is not cleared on refresh, so ticks carry
             /// over to reloaded rows with the same UserID.
@@ -189,16 +194,17 @@
 
         private void LoadingData(bool reload)
         {
-            // Example: after two load-mores Index is 2; a pull-to-refresh sets it back to 0 and
-            // the next load-more asks for 1.
-            if (reload)
-                ViewModel.UsersData.Page.Index = 0;
-            else
-                ViewModel.UsersData.Page.Index++;
+            // Example: after two load-mores LoadedPageIndex is 2 and the next one asks for 3; if
+            // that fails, 3 is asked for again. With nothing loaded yet, load-more asks for 0.
+            int pageIndex = reload ? 0 : ViewModel.LoadedPageIndex + 1;
 
             this.CallTokenServiceForFunction(async (token) =>
             {
                 var httpClient = HttpApi.CreateClient<TourismEmbedded.TourismWeb.ClientForPhoneApiUser>(token);
+
+                // The query object is shared by all calls, so the index is written only now; an
+                // overlapping call could otherwise change it while the token is being fetched.
+                ViewModel.UsersData.Page.Index = pageIndex;
 
                 // 执行调用
                 var response = await httpClient.GetUserVermicelli_v2Async(ViewModel.UsersData);
@@ -207,9 +213,19 @@
                 // applied.
                 View?.Post(() =>
                 {
+                    // The spinner follows the gesture that started the call, not the page number.
                     if (reload)
+                        smartRefreshLayout?.FinishRefresh(true);
+                    else
+                        smartRefreshLayout?.FinishLoadMore(true);
+
+                    // Another response may have been applied while this one was under way; a
+                    // load-more page that no longer follows the displayed rows is dropped.
+                    if (!reload && pageIndex != ViewModel.LoadedPageIndex + 1)
+                        return;
+
+                    if (pageIndex == 0)
                     {
-                        smartRefreshLayout?.FinishRefresh(true);
                         // Replacing ItemsSource drops earlier pages; the notify covers the new
                         // rows from position 0.
                         VermicelliViewList.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<UserVermicelli>>().ItemsSource = response.ListData;
@@ -217,10 +233,8 @@
                     }
                     else
                     {
-                        smartRefreshLayout?.FinishLoadMore(true);
-
                         // Appending needs the current source to be a List; if it is not, the page
-                        // is discarded after the load-more spinner stops.
+                        // is discarded and does not count as loaded.
                         if (VermicelliViewList.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<UserVermicelli>>().ItemsSource is not List<UserVermicelli> sourceData)
                             return;
 
@@ -230,6 +244,7 @@
                         // are announced as inserted.
                         VermicelliViewList.GetAdapter().NotifyItemRangeInserted(count, response.ListData.Count);
                     }
+                    ViewModel.LoadedPageIndex = pageIndex;
                 });
             },
             (error) =>
@@ -257,7 +272,8 @@
         }
 
         /// <summary>
-        /// Load-more fetches the next page and appends it.
+        /// Load-more fetches the page after the last displayed one and appends it; with no page
+        /// displayed yet it fetches page 0.
         /// </summary>
         public void OnLoadMore(IRefreshLayout p0)
         {
